Several IFD entry types do not honour the entry's count. A BYTE entry keeps only its first byte, so multi-byte values are lost, and ToInt32 on any BYTE entry throws "Unhandled value type.". A RATIONAL entry converts only its first value, and with a count of 0 it reads eight bytes that do not belong to it. Truncated data is also handled unevenly: SHORT and LONG entries fail cleanly, but ASCII quietly returns a shortened string. Every type should read all of its values and fail the same way when they run past the end of the file.

The entry classes share one job. They read the Cnt values of a tag, each nBytes wide, either in place or through an offset. The base ReadValue settles the position. When nBytes * Cnt exceeds 4 it reads the offset and seeks there; otherwise the stream stays on the value field. After that each subclass reads its own values. TifShortEntry and TifLongEntry do this properly. They check that Cnt * nBytes bytes remain in the stream and throw EndOfStreamException if not, then fill an array of Cnt elements. The other subclasses do not follow that pattern.

TifByteEntry calls base.ReadValue and then does a single file.ReadByte(). Whatever Cnt says, Val becomes one byte. For a count above 4 the base class seeks to the offset correctly, and then everything after the first byte is ignored. There is a second problem. ToInt32 only knows int, uint[] and ushort[], so a boxed byte falls through to the "Unhandled value type." exception. Some writers store small numeric tags as BYTE, and for those the reader's calls like entry.ToInt32() for tag 254 or 277 would fail.

TifRationalEntry has the same flaw in another form. It always reads exactly one numerator and one denominator and stores one double. A RATIONAL entry with a count of 2 or more keeps only its first value. A count of 0 is worse. Then nBytes * Cnt is 0, so the base class does not seek, and the subclass reads eight bytes starting at the 4-byte value field. Four of those bytes belong to whatever follows the entry. The result is garbage that looks like a valid number.

TifAsciiEntry reads with file.ReadBytes((int) Cnt). ReadBytes does not throw at the end of the stream; it returns fewer bytes. A string whose count or offset runs past the end therefore comes back shortened with no error, while a SHORT entry in the same place throws EndOfStreamException. The caller cannot tell a damaged ASCII tag from a short one.

The common fix is to check availability in one place. The base ReadValue is the only code that knows the final position, and every subclass already calls it first. So I will move the SHORT/LONG check there, right after the optional seek: if nBytes * Cnt is greater than Length - Position, throw EndOfStreamException. Since nBytes is an int and Cnt a uint, the product is computed as long, as the existing comment already notes, so a huge corrupt count cannot wrap around. An offset beyond the end of the file makes the right-hand side negative, so that case is caught as well. The duplicated checks in TifShortEntry and TifLongEntry then become redundant and go. Their purpose, failing before a huge array is allocated, is kept in a comment at the new location. That comment still holds, because the subclasses allocate only after base.ReadValue returns.

I considered the alternative the code suggests: copy the check into TifByteEntry, TifAsciiEntry and TifRationalEntry as well. That would mean five copies of the same condition, and the next entry type would probably forget it again. In the base class it applies to every subclass by construction, and it still runs before any allocation. For values of 4 bytes or less nothing new is rejected in practice, because in that case the value field itself must be in the stream, or the stream would already have been short when the caller read the entry header.

TifByteEntry will read all Cnt bytes into a byte[] with ReadBytes. After the base check, ReadBytes cannot return fewer than Cnt bytes. The (int) cast is safe in practice because Cnt is now bounded by the remaining stream length. This changes Val from a byte to a byte[], which matches the ushort[] and uint[] that SHORT and LONG produce. The reader's ToInt32Array helper casts Val to Array. With a boxed byte that cast throws; with byte[] it works. ToInt32 gets a byte[] case that returns the first element, and its summary lists byte[] among the convertible types. An empty byte[] throws IndexOutOfRangeException, the same as the documented behaviour for the other arrays.

For TifRationalEntry I want all Cnt values, but I do not want to break code that probably reads a single rational as a double, such as a resolution value. So the subclass fills a double[] of length Cnt, one quotient per numerator/denominator pair. When Cnt is exactly 1 it stores arr[0] as a plain double; otherwise it stores the array. A count of 0 now gives an empty double[] without reading anything. That is correct, because nothing belongs to the entry. The existing note about the numerator cast is kept with the division: a zero denominator still gives Infinity or NaN rather than an exception.

TifAsciiEntry needs no code of its own. Its ReadValue already calls base.ReadValue first, so the new check covers it. A string that does not fit now raises EndOfStreamException instead of coming back short. The existing test reads an 11-byte ASCII value "ParticleCO" plus its terminator. That stream probably holds all 11 bytes, since the trailing NUL is what TrimEnd removes, so the test should still pass unchanged.

Here are two concrete inputs. First, a BYTE entry with Cnt 3 stored inline as 01 02 03. Today nBytes * Cnt is 3, there is no seek, Val is the byte 1, and ToInt32 throws "Unhandled value type.". With the change the check passes, Val is byte[] {1, 2, 3}, and ToInt32 returns 1. Second, a RATIONAL entry with Cnt 2 pointing at 72/1 and 300/1. Today Val is 72.0 and the 300 is never read. With the change Val is double[] {72.0, 300.0}. With Cnt 1 and 72/1, Val stays the double 72.0, as before.

A truncated ASCII value is the third case. Take Cnt 20 with an offset where only 12 bytes remain. Today the result is whatever those 12 bytes decode to, with trailing NULs trimmed. With the change the base class compares 20 against 12 and throws EndOfStreamException before anything is read.

The existing comment in the base class stays true: afterwards the stream still sits after the value, not after the entry, and the subclasses still read exactly the bytes of their values. The class summary's contract about nBytes and the stream position is also unchanged.

Tests should cover a few things. A BYTE entry with count 1, inline and with a count above 4 through an offset, yields the full byte[], and ToInt32 returns the first byte. A RATIONAL entry keeps returning a double for count 1, returns a double[] for count 2, and returns an empty array for count 0. An ASCII, SHORT or RATIONAL entry whose count or offset runs past the end of the stream throws EndOfStreamException. The existing ASCII round trip still yields "ParticleCO".

@@ -40,11 +40,17 @@
 				file.BaseStream.Seek(offset, System.IO.SeekOrigin.Begin);
 			}
 
+			// All Cnt values must lie in the stream. Checked here, before any subclass allocates
+			// or reads, so a corrupt count or offset fails with EndOfStreamException instead of
+			// allocating a huge array or returning a partial value.
+			if (nBytes * Cnt > file.BaseStream.Length - file.BaseStream.Position)
+				throw new System.IO.EndOfStreamException();
+
 			//d.h. ReadValue muss in jeder abgeleiteten KLasse überschrieben werden
 		}
 		/// <summary>
-		/// Only int, uint[] and ushort[] convert, using the first array element. An empty array
-		/// throws IndexOutOfRangeException; any other type throws Exception.
+		/// Only int, uint[], ushort[] and byte[] convert, using the first array element. An empty
+		/// array throws IndexOutOfRangeException; any other type throws Exception.
 		/// </summary>
 		public  int ToInt32()
 		{
@@ -55,6 +61,9 @@
 				return (int) ((uint[]) val)[0];				
 			if (val is ushort[])
 				return ((ushort[]) val)[0];			
+
+			if (val is byte[])
+				return ((byte[]) val)[0];
 
 			throw new Exception("Unhandled value type.");
 		}
@@ -72,7 +81,8 @@
 		{
 			//korrekte Position im Stream wird in Basisklasse eingenommen.
 			base.ReadValue ();
-			val = file.ReadByte();
+			// All Cnt bytes are read; the base class has checked that they are in the stream.
+			val = file.ReadBytes((int) Cnt);
 		}
 	}
 
@@ -104,11 +114,6 @@
 			//korrekte Position im Stream wird in Basisklasse eingenommen.
 			base.ReadValue ();
 			
-			// Checked before allocating, so a corrupt count fails with EndOfStreamException
-			// instead of allocating a huge array.
-			if (Cnt * nBytes > file.BaseStream.Length - file.BaseStream.Position)
-				throw new System.IO.EndOfStreamException();
-
 			ushort[] arr = new ushort[Cnt];
 			for (int i = 0; i < Cnt; i++)
 			{
@@ -130,9 +135,6 @@
 			//korrekte Position im Stream wird in Basisklasse eingenommen.
 			base.ReadValue ();
 			
-			if (Cnt * nBytes > file.BaseStream.Length - file.BaseStream.Position)
-				throw new System.IO.EndOfStreamException();
-
 			uint[] arr = new uint[Cnt];
 			for (int i = 0; i < Cnt; i++)
 			{
@@ -156,12 +158,23 @@
 		{
 			base.ReadValue ();
 							
-			uint numerator = file.ReadUInt32();
-			uint denominator = file.ReadUInt32();
+			// Each rational is a numerator followed by a denominator. The numerator is cast first
+			// so the division is floating point; a zero denominator gives Infinity or NaN, not an
+			// exception.
+			double[] arr = new double[Cnt];
+			for (int i = 0; i < Cnt; i++)
+			{
+				uint numerator = file.ReadUInt32();
+				uint denominator = file.ReadUInt32();
+				arr[i] = (double) numerator / denominator;
+			}
 
-			// The numerator is cast first so the division is floating point; a zero denominator
-			// gives Infinity or NaN, not an exception.
-			val = (double) numerator / denominator;
+			// A single rational stays a plain double so callers expecting one value keep working;
+			// any other count, including 0, gives the array.
+			if (Cnt == 1)
+				val = arr[0];
+			else
+				val = arr;
 		}
 	}
 }
